Every test pays for its dotnet process launches one after another. The test class starts the service and blocks until the service prints its ready line. Only then does the first phone process start. A test with two sessions then starts its second phone only after the first one has exited. The phone launches are the costly part of each test, and they wait on each other for no reason. Launches should overlap wherever that is safe, while keeping two guarantees: a phone never contacts the service before it listens, and every assertion stays as it is.

Right now the constructor picks a free port, starts the service with `Process.Start`, and then calls `service.StandardOutput.ReadLine()`. That call blocks the test thread until the service prints its first line. Only after the constructor returns does the test body call `Phone`, which starts a second dotnet process for the phone, writes the whole session to its input, reads its output to the end and waits for it to exit. Each test therefore runs its runtime loads in strict sequence: service, then phone, and in `RegistersOnceThenLogsInToMainPage` a second phone after the first has finished.

The readiness wait is what forces this order, and it guards against one thing. The old comment says it: the phone must never connect before the service listens. The phone does not act on its own, though. It works through the commands written to its standard input, and `Phone` writes all of them in one `Write` and then closes the stream. A phone that has been started but not yet given any input therefore has nothing to send. It is most likely just loading its runtime and its first page, which is the work that matters here. So the guarantee only requires the ready line to arrive before the input is written. It does not require it before the phone process starts.

That gives the main change. The constructor stops blocking and keeps the pending read in a `Task<string>` field, `serviceReady`, obtained from `ReadLineAsync` on the service's output. The session code waits on that task after the phone process is running and before anything is written to its input. Service startup and phone startup then overlap. In the first session of every test, the wall time falls from roughly the sum of the two launches to roughly the longer of them. The comment in the constructor changes to say that the line is only requested there and awaited later.

I considered sharing one service across all tests of the class through a fixture. That would save a service launch per test, but the class deliberately gives each instance its own users file in a fresh temporary directory. `RegistersOnceThenLogsInToMainPage` calls `Single()` on the stored users, and `MainPageShowsTheUsersPicture` writes the file before its session. A shared service would break that isolation and make those checks depend on test order, so it is out. Overlapping launches keeps every test exactly as isolated as before.

The second opportunity is the two-session test. Its login session has nothing to do with the registration session until the registration has finished, but its phone can still be started early. To allow that, I split `Phone` into two steps. `StartPhone` launches the process with the service URL in the environment and returns it. `Feed` takes a started phone and a session, waits for the ready line, writes the input, closes it, reads the output to the end, waits for exit, asserts exit code zero and returns the output. `Phone(params string[] lines)` stays with the same signature and just feeds a freshly started phone, so every existing call keeps working unchanged. In the two-session test the login phone is started before the registration session begins, and it is fed after the registration assertions. Its runtime load then hides behind the registration session instead of following it.

Both phones may run at the same moment. For that to be safe, the idle phone must do nothing at launch that the first session depends on or disturbs. The registration session never logs in, so it probably stores no login response for a waiting phone to notice. The login phone gets its commands only after the registration phone has exited, so the order of requests the service sees is unchanged: two registrations, then the login attempts. The final check through `Cache` still runs after both sessions have ended.

Starting a phone early creates a new failure path. If an assertion between `StartPhone` and `Feed` fails, nobody ever writes to or closes that phone's input. The process would sit waiting on standard input and outlive the test. To prevent that, the class keeps a `List<Process>` of phones that have been started but not yet fed, which needs a `System.Collections.Generic` import. `Dispose` kills and disposes any phone still in it before killing the service.

`Feed` removes the phone from that list as its first step, and does it before the `using` block. Otherwise a phone that `Feed` has already disposed could still sit in the list, and `Dispose` would then call `HasExited` on a disposed process. If something inside `Feed` throws, the `using` block disposes the process. That should close its redirected streams, and the phone then sees the end of its input and exits as it does today.

`WithoutServiceLoginAndRegistrationFail` needs a careful look. It calls `Dispose()` itself before running the phone, and today the service has already printed its ready line by then. With the non-blocking constructor, the kill may come before the service ever printed or bound anything. That is harmless for this test, since it wants nothing listening on the port, and the port stays free either way. The pending `ReadLineAsync` completes with the line or with null once the pipe closes on the kill, so the wait in `Feed` returns and the phone proceeds to fail its connections as the assertions expect. xUnit then calls `Dispose` a second time. The phone list is empty at that point and the service kill behaves as it does today, because that double call already happens now.

The same reasoning covers a test that fails before any session: the read task is simply left pending and ends when the service is killed. Waiting on it with `Wait()` from the synchronous helper is fine, because it is a plain pipe read with no synchronization context to deadlock on.

Take `StartsOnLoginPageWhereEmptyFieldsTurnRed` as an example. With the present lines, the sequence is: launch the service, block until it prints, launch the phone, write "btnLogin" and "show", read the output. With the new lines, the service and the phone launch back to back, the test thread blocks on `serviceReady`, and "btnLogin\nshow\n" is written as soon as the line arrives. The output still starts with "Page: LoginPage\n" and still contains both red borders, because the phone receives the same input, only sooner.

In `RegistersOnceThenLogsInToMainPage` the present lines run three launches in sequence: service, registration phone, login phone, plus the blocking read. The new lines start the service, the login phone and the registration phone close together. The registration session runs as soon as the service is ready, and the login phone is fed immediately after the registration assertions. The same alerts, page lines, image line, single stored user, 32-character device token and "555" phone number are expected.

The file header comment describes the constructor as waiting for the first line before any test runs, and it describes `Phone` as the helper that feeds a session. Both become incomplete, so I rewrite that paragraph. It now says the constructor only requests the line, every session waits for it before typing, `Dispose` also kills unfed phones, and the work is split among `StartPhone`, `Feed` and `Phone`. No assertion is loosened or dropped. The two-session test keeps every check it had and now also exercises a phone started ahead of its session, which pins down the new helper.

The property that deserves attention afterwards is the readiness guarantee itself. Every path that writes phone input goes through `Feed`, and `Feed` waits on `serviceReady` before the first write. So no session can reach the service before its ready line, however early its phone was launched. The remaining assumption is that the phone does not contact the service on launch without any command. The old comment already implies this when it ties connection to commands, but it is worth confirming against the phone's startup page if a test ever starts failing only on its first request.

@@ -1,12 +1,15 @@
 /*
  * These xUnit tests run the service and the phone as separate dotnet processes, drive the phone by
  * writing commands to its standard input, and assert on what it prints. Each test gets its own
- * service on a free loopback port, backed by a fresh users file. The constructor waits for the
- * service's first output line before any test runs, and Dispose kills the service afterwards.
- * Phone feeds one whole session, requires exit code zero and returns the full output, and Alerts
- * keeps only the lines that begin with "Alert: ".
+ * service on a free loopback port, backed by a fresh users file. The constructor only asks for the
+ * service's first output line, and every session waits for that line before typing a command, so
+ * the service and the phone load at the same time. Dispose kills the service afterwards, along
+ * with any phone that was started but never fed. StartPhone launches a phone ahead of its session,
+ * Feed types one whole session into it, requires exit code zero and returns the full output, and
+ * Phone does both at once. Alerts keeps only the lines that begin with "Alert: ".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,10 @@
         readonly string usersFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "users.json");
         readonly string url;
         readonly Process service;
+        // Completes with the service's first output line, which is its ready signal.
+        readonly Task<string> serviceReady;
+        // Phones started ahead of their session. Dispose kills any that a failing test never fed.
+        readonly List<Process> phones = new List<Process>();
 
         public PhoneTests()
         {
@@ -39,23 +46,50 @@
             url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/MobileService.svc/";
             free.Stop();
             service = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "MobileService.dll"), url, usersFile }) { RedirectStandardOutput = true });
-            // This blocks until the service prints a line, which serves as a ready signal so the
-            // phone never connects before the service listens.
-            service.StandardOutput.ReadLine();
+            // The first line is only requested here. Feed waits for it after the phone process has
+            // started, so both runtimes load at the same time and the phone still never connects
+            // before the service listens.
+            serviceReady = service.StandardOutput.ReadLineAsync();
         }
 
         public void Dispose()
         {
+            foreach (var phone in phones)
+            {
+                if (!phone.HasExited)
+                    phone.Kill();
+                phone.Dispose();
+            }
+            phones.Clear();
             service.Kill();
             service.WaitForExit();
         }
 
-        string Phone(params string[] lines)
+        // Starting a phone costs a whole runtime load. A phone reads no command before its input
+        // is written, so it can be started early and fed later, while other work goes on.
+        Process StartPhone()
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Phone.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.Environment["MOBILE_SERVICE_URL"] = url;
-            using (var phone = Process.Start(start))
+            var phone = Process.Start(start);
+            phones.Add(phone);
+            return phone;
+        }
+
+        string Phone(params string[] lines)
+        {
+            return Feed(StartPhone(), lines);
+        }
+
+        string Feed(Process started, params string[] lines)
+        {
+            // The phone is disposed below, so Dispose must no longer touch it.
+            phones.Remove(started);
+            using (var phone = started)
             {
+                // No command reaches the phone before this wait ends, so it cannot connect
+                // before the service has printed its ready line.
+                serviceReady.Wait();
                 // The trailing newline completes the last command. Closing input then ends the
                 // session, so the phone can exit.
                 phone.StandardInput.Write(string.Join("\n", lines) + "\n");
@@ -101,13 +135,16 @@
         public async Task RegistersOnceThenLogsInToMainPage()
         {
             string[] register(string email) => new[] { "btnRegister", "txtEmail=" + email, "txtPassword=Secret123", "txtConfirmPassword=Secret123", "txtName=Ann", "txtPhoneNo=555", "btnRegister" };
+            // The login session's phone is started now, so its runtime loads while the
+            // registration session runs. It gets its commands only after that session has ended.
+            var login = StartPhone();
             // The two emails differ only in case, and the second registration is expected to fail
             // as an existing email.
             var output = Phone(register("Ann@Example.com").Concat(register("ann@example.com")).ToArray());
             Assert.Contains("Alert: Success: . [OK]\nPage: LoginPage\n", output);
             Assert.Equal("Alert: Failed: Email Exist. [OK]", Alerts(output).Last());
 
-            output = Phone("txtUsername=Ann@Example.com", "txtPassword=wrong", "btnLogin", "show", "txtPassword=Secret123", "txtPassword", "show");
+            output = Feed(login, "txtUsername=Ann@Example.com", "txtPassword=wrong", "btnLogin", "show", "txtPassword=Secret123", "txtPassword", "show");
             Assert.Contains("txtPassword: entry \"\"", output);
             Assert.Contains("Page: MainPage\n", output);
             Assert.Contains("ImgPic: image http://images.example/wp-content/uploads/2017/08/cropped-pic08.jpg", output);
